The stand-in server fixture leaves traces behind. It rewrites the test configuration file with the port of the current run and never puts it back. It also writes its output, the seed files and whatever else the server produces, into one fixed temporary folder that every run shares. A later run can therefore read a seed or output file left by an earlier run without anyone noticing.

Each run should start from an empty output folder of its own. The configuration should be restored and the output removed when the collection ends. A configuration without a loopback server address should fail clearly instead of being silently ignored.

The fixture starts the in-process server on a free port. It then rewrites the application configuration file in place, replacing every `127.0.0.1:<port>/` with the port it got, and forces the configuration to be read again. `RefreshSection` alone is not enough on Mono, so the reload also clears the private `cfg` field of the configuration system. Nothing ever undoes that rewrite. `Dispose` only calls `Server.Stop()`, so after a run the configuration in the output directory names a port that no longer exists. The `\d+` in the pattern is what keeps the next run working at all.

The output folder has a similar problem. `OutDir` is always `Path.GetTempPath()` plus `cloudservice-tests`, shared by every run and never cleaned. `Otp` reads `<login>.seed` from there, and the login and pipe tests also build paths under `server.OutDir`. If the server of this run fails to write a seed, or writes it under another name, the test silently reads a stale file from an earlier run. It then computes a code for an old seed and fails later with a confusing login status instead of at the real cause.

I want the fixture to own what it touches. I considered cleaning the shared folder at startup. That is racy when two test processes run at once, and it still mixes up what each run wrote. A fresh subfolder per fixture, named with `Guid.NewGuid().ToString("N")` under the same `cloudservice-tests` folder, avoids both problems. `OutDir` stays a public readonly string, so callers that combine paths with it keep working unchanged and simply get a path one level deeper. I create the folder before `Server.Start`. `Directory.CreateDirectory` does no harm if the server probably creates it too. `Dispose` deletes the folder recursively after the server has stopped, when it should no longer hold any files open.

For the configuration, I keep the original text in a field when the fixture is constructed. `Dispose` writes that text back and reloads the configuration the same way the constructor does. The reload, meaning `RefreshSection` plus clearing the Mono `cfg` field, is now needed in two places. I move it into a small static method instead of copying the reflection. The comment about Mono moves with it and stays true. The pattern also moves into a constant so the check and the replacement cannot drift apart.

Today a configuration file without any `127.0.0.1:<port>/` leaves `Regex.Replace` with nothing to do. The fixture then goes on talking to whatever server the settings name, and the error only shows up as failures deep inside `readServerConfig` or the first login. I add an assertion that the pattern matches before anything else happens. I put it before `Server.Start`, because a failing constructor never gets `Dispose` called, and I don't want a listener left running. This adds a check and loosens none.

`Otp` gets a check that the seed file exists before it is parsed. With a fresh folder, a missing file now means the server of this run did not produce it, and the message names the login. That is better than a bare `FileNotFoundException` from `File.ReadAllText`.

Take an example. The configuration holds `http://127.0.0.1:8080/` and the server gets port 54321. Today the file ends up holding `127.0.0.1:54321/` for good, and the seed for alice is read from `<temp>/cloudservice-tests/alice.seed`, wherever that file came from. With the new lines the file holds `127.0.0.1:54321/` only while the collection runs, and `Dispose` puts back `127.0.0.1:8080/`. The seed is read from `<temp>/cloudservice-tests/<32 hex digits>/alice.seed`, which this run's server must have written. For a configuration that names `localhost:8080/`, today the fixture runs against that address. Now the constructor fails with a message saying the configuration names no server at 127.0.0.1.

A few edge cases remain. The restore runs in `Dispose`, which the collection fixture calls once at the end, so all tests in the collection still see the rewritten port. If the process is killed, the file keeps the stale port as it does now, and the `\d+` pattern still handles it on the next run. `Directory.Delete` is guarded by `Directory.Exists`, in case the server never created anything. The session fields that `Login` sets, the shared `MainForm` statics and the server start arguments other than the folder stay as they are.

As for tests, every test that goes through `Login` or `Otp` already exercises the new folder. The seed check and the configuration assertion turn a bad setup into an immediate, named failure. The restoring in `Dispose` can be seen in the configuration file of the test output after a run, which should match the built one again.

@@ -12,23 +12,26 @@
     /// <summary>
     /// Starts the stand-in server (stubs/CloudServer) in this process on a free loopback port,
     /// points the program's administrator settings at it and sets up what MainForm's constructor
-    /// sets up for the other classes (log, texts, culture).
+    /// sets up for the other classes (log, texts, culture). Each instance writes into a folder of
+    /// its own and, when disposed, puts the configuration back and removes that folder.
     /// </summary>
     public class StandInServer : IDisposable
     {
+        const string ServerAddress = @"127\.0\.0\.1:\d+/";
+
         public readonly CloudServer.Server Server = new CloudServer.Server();
-        public readonly string OutDir = Path.Combine(Path.GetTempPath(), "cloudservice-tests");
+        public readonly string OutDir = Path.Combine(Path.GetTempPath(), "cloudservice-tests", Guid.NewGuid().ToString("N"));
+        readonly string configFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+        readonly string originalConfig;
 
         public StandInServer()
         {
+            originalConfig = File.ReadAllText(configFile);
+            Assert.True(Regex.IsMatch(originalConfig, ServerAddress), "the test configuration names no server at 127.0.0.1");
+            Directory.CreateDirectory(OutDir);
             Server.Start(0, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.json"), OutDir);
-            string config = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
-            File.WriteAllText(config, Regex.Replace(File.ReadAllText(config), @"127\.0\.0\.1:\d+/", "127.0.0.1:" + Server.Port + "/"));
-            ConfigurationManager.RefreshSection("appSettings");
-            // Mono's RefreshSection keeps the configuration it has read; dropping it makes the
-            // next read load the file again.
-            object system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            system.GetType().GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(system, null);
+            File.WriteAllText(configFile, Regex.Replace(originalConfig, ServerAddress, "127.0.0.1:" + Server.Port + "/"));
+            ReloadConfig();
             MainForm.log = new LogClass();
             MainForm.texts = new ResourceManager("CloudService.LangRes.Texts", typeof(MainForm).Assembly);
             MainForm.ci = new CultureInfo("en");
@@ -41,7 +44,9 @@
         /// </summary>
         public string Otp(string login)
         {
-            QRData seed = new QRData(File.ReadAllText(Path.Combine(OutDir, login + ".seed")).Trim());
+            string file = Path.Combine(OutDir, login + ".seed");
+            Assert.True(File.Exists(file), "the stand-in server wrote no seed for " + login);
+            QRData seed = new QRData(File.ReadAllText(file).Trim());
             return TotpCalc.qrGetOTP(seed.userSeed, seed.alg, seed.digits, seed.period);
         }
 
@@ -67,9 +72,27 @@
             return Array.Find(CloudData.cloud_cards, c => c.nr == nr);
         }
 
+        /// <summary>
+        /// Makes the next read of the settings load the configuration file again.
+        /// </summary>
+        static void ReloadConfig()
+        {
+            ConfigurationManager.RefreshSection("appSettings");
+            // Mono's RefreshSection keeps the configuration it has read; dropping it makes the
+            // next read load the file again.
+            object system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            system.GetType().GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(system, null);
+        }
+
         public void Dispose()
         {
             Server.Stop();
+            // Put the configuration back as the build left it, so the port of this run does not
+            // stay in the file, and drop what this run's server wrote.
+            File.WriteAllText(configFile, originalConfig);
+            ReloadConfig();
+            if (Directory.Exists(OutDir))
+                Directory.Delete(OutDir, true);
         }
     }
 
